The contact search is harder to read than it needs to be. The choice of which term goes to the server is made by letting later checks overwrite earlier ones, so the precedence reads backwards. The paging loop also tracks its position in the server's list twice and rechecks its own loop condition before moving on. Simplify this so that the precedence of name, phone number and email address reads directly and the paging position is kept once. Searches must send the same requests and return the same records in the same order as today.

SearchAsync does two jobs in one body: it decides on the single term to send, and it walks the server's pages. The term starts as null, is set from the email address, is overwritten if there are phone digits, and is overwritten again if there is a non-empty name. The result is right, but the strongest criterion comes last, and a comment has to explain that a name replaces a phone number, which replaces an email address. To know what is sent, one has to read all three checks and remember that the last one to fire wins.

The paging half carries a duplicate. offset starts at zero and grows by response.Contacts.Length whenever another page is needed. retrieved grows by the same length after every response, so at the moment of each request the two hold the same number. Keeping both invites a later change that updates one and forgets the other, which would skip or repeat rows. The closing check that results.Count is below searchParameters.Count is also redundant: it repeats the while condition, which is evaluated straight afterwards, and limit and offset have no use once the loop ends.

I move the choice of term into a private static method that tests in order of precedence and returns at the first hit: name, then digits, then email address, then null. A chain of else-if inside SearchAsync would also put the order right, but it would leave the choice in front of the paging code and still need a mutable local. The method reads only the search parameters, so static fits, and SearchAsync is left with one line that says what it needs.

Take a search with the name Doe, the digits 123 and an email address. Today the term becomes the email pattern, then %1%2%3, and finally %Doe%, which is sent. With the new order the name is tested first and %Doe% is returned at once. With no name, both forms give %1%2%3, without a trailing wildcard. With only an email address, both give that address between two percent signs, and with none of the three, both leave the term null.

One detail must survive the move. The digits are joined through Select(ch => ch), which looks pointless and is tempting to drop in a cleanup. It is what hands string.Join a sequence of characters; passing a plain string could bind to the overload that takes an array of strings and return 123 with no wildcards between the digits. I keep that expression as it stands, along with the comment giving the 123 example.

For paging, I send retrieved as the offset and drop the other variable. Suppose the caller asks for 10 records, the server reports 250, and the first response holds 10 rows of which 4 match. Today the first request goes out with offset 0, then retrieved and offset both become 10, and the second request uses offset 10 with limit 200. Under the new lines the first request still carries 0, because nothing has been counted before it, and the second still carries 10 and 200. If that second response holds 100 rows and more matches are needed, the third starts at 110 either way. The comment on retrieved has to change, since the count now serves both as the end test and as the position of the next request.

Setting limit to 200 without the surrounding check matters only when the loop is about to end, and then no request reads it. The first request still uses searchParameters.Count as its limit. An empty page that arrives while the total is still higher leaves the position where it was, as it does now; changing that would be a behaviour change and belongs elsewhere. The add-in constructs this type and awaits SearchAsync with its search parameters, and neither signature moves.

A test should pin the requests as well as the results. For the term, it should cover every combination of name, digits and email address, including none at all, and check the exact string passed as search. For paging, a fake client that returns short pages of uneven length should record the offset and limit of each call, with the offsets equal to the sum of the rows returned so far. How easily the client can be substituted still has to be checked.

@@ -50,6 +50,22 @@
       _client = addin.Client;
     }
 
+    // Only one term is sent: a name wins over a phone number, which wins over an email address.
+    private static string BuildSearchTerm(SearchParameters searchParameters)
+    {
+      var name = string.Join(" ", searchParameters.Names.SelectNonEmptyAndTrim());
+      if (!string.IsNullOrEmpty(name))
+      {
+        return $@"%{name}%";
+      }
+      if (!string.IsNullOrEmpty(searchParameters.TelephoneNumber?.SearchDigits))
+      {
+        // Digits are joined by wildcards, so 123 becomes %1%2%3 with no trailing wildcard.
+        return $@"%{string.Join(@"%", searchParameters.TelephoneNumber.SearchDigits.Select(ch => ch))}";
+      }
+      return string.IsNullOrEmpty(searchParameters.EmailAddress) ? null : $@"%{searchParameters.EmailAddress}%";
+    }
+
     public override async Task<IEnumerable<AddressBookRecord>> SearchAsync(SearchParameters searchParameters)
     {
       string[] ids = null;
@@ -57,24 +73,8 @@
       {
         ids = new[] { searchParameters.Id };
       }
-      // Only one term is sent: a name replaces a phone number, which replaces an email address.
-      string searchTerm = null;
-      if(!string.IsNullOrEmpty(searchParameters.EmailAddress))
-      {
-        searchTerm = $@"%{searchParameters.EmailAddress}%";
-      }
-      if(!string.IsNullOrEmpty(searchParameters.TelephoneNumber?.SearchDigits))
-      {
-        // Digits are joined by wildcards, so 123 becomes %1%2%3 with no trailing wildcard.
-        searchTerm = $@"%{string.Join(@"%", searchParameters.TelephoneNumber.SearchDigits.Select(ch => ch))}";
-      }
-      var name = string.Join(" ", searchParameters.Names.SelectNonEmptyAndTrim());
-      if (!string.IsNullOrEmpty(name))
-      {
-        searchTerm = $@"%{name}%";
-      }
+      var searchTerm = BuildSearchTerm(searchParameters);
       var limit = searchParameters.Count;
-      var offset = 0;
 
       // Counts matching records passed over to honour the caller's Offset; for Offset 2 the first
       // two matches are skipped and the third onward kept.
@@ -83,9 +83,9 @@
       var results = new List<AddressBookRecord>();
       while(results.Count < searchParameters.Count)
       { 
-        var response = await _client.GetContactsAsync(contactIds: ids, search: searchTerm, limit: limit, offset: offset).ConfigureAwait(false);
-        // Raw rows, matched or not, compared with the reported total to tell when the server has
-        // no more.
+        var response = await _client.GetContactsAsync(contactIds: ids, search: searchTerm, limit: limit, offset: retrieved).ConfigureAwait(false);
+        // Raw rows actually returned, matched or not. Compared with the reported total to tell when
+        // the server has no more, and sent as the offset of the next request.
         retrieved += response.Contacts.Length;
         foreach (var row in response.Contacts)
         {
@@ -106,13 +106,8 @@
         {
           break;
         }
-        if(results.Count < searchParameters.Count)
-        {
-          // The client clamps this to its maximum of 100, so later pages hold at most 100 rows.
-          limit = 200; // API appears to random select 'limit'.  use 200.
-          // Offset advances by the rows actually returned, not by the requested limit.
-          offset += response.Contacts.Length;
-        }
+        // The client clamps this to its maximum of 100, so later pages hold at most 100 rows.
+        limit = 200; // API appears to random select 'limit'.  use 200.
       }
       return results;
     }
